A set of script content requirements grows every time it is reused. ScriptHelper adds its default rules to the caller's own lists before validating, and nothing notices rules that are already there, so one set used for several scripts holds the defaults several times and every copy is checked again. Each list should hold a given rule once, whether it arrives at construction, singly or in bulk. The first occurrence keeps its place. Must-contain rules that differ in whether absence is allowed stay separate; for must-not-contain rules that flag makes no difference. Null handling stays as it is.

The weakness is stated in the summary above AddMustContainItems: duplicates are not filtered, so adding the same rules twice makes them checked twice. Both bulk methods hand their argument to List.AddRange, both single methods end in a plain Add, and the constructor copies whatever it is given. None of these routes looks at what the list already holds.

That would be harmless if the bulk methods were called once per object, but the header comment says ScriptHelper appends its own default rules to a caller's lists before validating. ScriptHelper does this by calling AddMustContainItems and AddMustNotContainItems on the requirements object with its default lists, and GetScript takes that object as a parameter. A caller who builds one set and passes it for several scripts therefore probably gets another round of defaults with each script. The object remembers them, because the lists belong to the caller's instance.

Take a set with one must-contain rule of its own, and suppose three default must-contain rules. After the first append MustContain holds four entries, after the second seven, and after the fifth sixteen, fifteen of which are the same three defaults. Each is one more regex search over the script text, and a failing default is probably met once per copy. If each list refuses a rule it already has, the count is four after the first append and still four after the fifth.

One alternative is to have ScriptHelper copy the caller's set before appending. That would stop the growth at that call site, but it would not help a caller whose own rule equals a default, nor anyone else who adds the same list twice. The lists and the ways into them live in this class, so keeping a rule unique is its job. Swapping the List properties for a set type is not an option either: ScriptHelper passes MustContain straight to a method that takes a List, and the order of the rules should not change.

The real question is what counts as the same rule. The constructor summary of ScriptContentRequirement says that AllowMissing affects must-contain rules only and that validation ignores it for must-not-contain rules. So the two lists need different answers. For must-not-contain the pattern alone decides. For must-contain the pattern and the flag both decide. I put the two comparisons on ScriptContentRequirement as internal methods, with the stricter one built on the pattern comparison, so that the difference is explained where the flag lives and the public surface does not grow.

I consider letting a strict must-contain rule absorb a tolerant one with the same pattern, since the tolerant one seems to add nothing beside it. I decide against it. Whether that is really equivalent depends on how ValidateScriptText treats several failures and in which order, and that would have to be checked first. Keeping both entries gives validation the same distinct rules in the same order as today, and it bounds the growth just as well, because each pattern can appear at most twice in that list.

As a second example, start from an empty set and add the pattern "Reset" with AllowMissing true, then the same pattern with false, then with true again. MustContain now ends with three entries; with the new rule it ends with two, the tolerant one first. The same three additions to MustNotContain give three entries now and one afterwards. Patterns are compared ordinally, so "Reset" and "reset" stay two rules, as they should for a regex whose case may matter. Two patterns that are written differently but match the same text also stay apart; I do not try to judge regex equivalence.

Null needs care, because the routes treat it differently today. The single methods throw ArgumentNullException for a null requirement, and that check stays in front. The bulk methods throw ArgumentNullException for a null list by way of AddRange. A bare foreach over null would turn that into a NullReferenceException, so I loop over a new List built from the argument, and its constructor throws ArgumentNullException just as AddRange does. A null element inside a given list is accepted today, so it is still added: the comparison answers false for a null other rule, and the search skips null entries already in the list.

The copy has a second purpose. A caller can hand an object its own MustContain list, which AddRange tolerates and which doubles the list today. Looping over the live list while adding to it could throw as soon as something is really added, such as a null element. With a copy, the loop is safe, and every non-null rule is found to be present already. The cost is a short-lived list per bulk call plus a linear search per rule, which is negligible for hand-written rule sets of this kind.

The constructor should follow the same rule, otherwise the promise depends on how a set was filled. It now creates both lists empty and sends any non-null argument through the bulk methods. Later additions still leave the caller's collection alone, and a null argument still yields an empty list. What a caller can notice is a smaller Count when the input itself repeats a rule. The parameterless constructor passes two empty lists, so it gives the same empty set.

Some comments become false and have to move along: the one in AddMustContainItem about passing the argument straight to List.AddRange, the summary about unfiltered duplicates, and the constructor's remark about copying the elements. MustContain and MustNotContain remain ordinary public lists, so code that writes to them directly bypasses the check. I say so in the header comment instead of pretending the guarantee is absolute.

Tests should append the same default list twice and expect the count and order from the first append. They should cover the flag in both lists: two entries for must-contain, one for must-not-contain. Beyond that, I want cases for a constructor argument with a repeated rule, patterns differing only in case, a set given its own list, a null list still raising ArgumentNullException, and a list with a null element still being accepted.

@@ -2,7 +2,8 @@
  * Holds the regex rules that a script's text must or must not match. Each ScriptContentRequirement
  * pairs a pattern with an AllowMissing flag, and ScriptContentRequirements keeps two lists of
  * them. ScriptHelper.ValidateScriptText reads these lists, and ScriptHelper appends its own
- * default rules to a caller's lists before validating.
+ * default rules to a caller's lists before validating. The constructor and the Add methods keep
+ * each rule once per list; code that writes to the list properties directly bypasses that check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         public bool AllowMissing { get; private set; }
 
         #endregion Public Properties 
+
+        #region Internal Methods (2) 
+
+        /// <summary>
+        /// AllowMissing counts here, because it changes what a must-contain rule means.
+        /// </summary>
+        internal bool IsSameMustContainRule(ScriptContentRequirement other)
+        {
+            return IsSameMustNotContainRule(other) && AllowMissing == other.AllowMissing;
+        }
+
+        /// <summary>
+        /// Compares the patterns only, since validation ignores AllowMissing for these rules.
+        /// Patterns that differ in case are different rules.
+        /// </summary>
+        internal bool IsSameMustNotContainRule(ScriptContentRequirement other)
+        {
+            return other != null && string.Equals(Regex, other.Regex, StringComparison.Ordinal);
+        }
+
+        #endregion Internal Methods 
     }
 
     public class ScriptContentRequirements
@@ -40,14 +62,18 @@
 
         public ScriptContentRequirements(IEnumerable<ScriptContentRequirement> mustContain, IEnumerable<ScriptContentRequirement> mustNotContain)
         {
-            // Copies the given elements into a new list, so later additions don't touch the
-            // caller's collection; a null argument yields an empty list.
-            MustContain = mustContain != null
-                ? new List<ScriptContentRequirement>(mustContain)
-                : new List<ScriptContentRequirement>();
-            MustNotContain = mustNotContain != null
-                ? new List<ScriptContentRequirement>(mustNotContain)
-                : new List<ScriptContentRequirement>();
+            // Fills new lists, so later additions don't touch the caller's collection; a null
+            // argument yields an empty list, and a rule given twice is kept once.
+            MustContain = new List<ScriptContentRequirement>();
+            MustNotContain = new List<ScriptContentRequirement>();
+            if (mustContain != null)
+            {
+                AddMustContainItems(new List<ScriptContentRequirement>(mustContain));
+            }
+            if (mustNotContain != null)
+            {
+                AddMustNotContainItems(new List<ScriptContentRequirement>(mustNotContain));
+            }
         }
 
         public ScriptContentRequirements()
@@ -69,13 +95,13 @@
 
         public void AddMustContainItem(ScriptContentRequirement requirement)
         {
-            // Null is rejected here, while the range methods below pass their argument straight to
-            // List.AddRange, which throws ArgumentNullException for a null list.
+            // Null is rejected here, while the range methods below only reject a null list: copying
+            // it throws ArgumentNullException. Null elements inside a list are accepted.
             if (requirement == null)
             {
                 throw new ArgumentNullException("requirement");
             }
-            MustContain.Add(requirement);
+            AddNewMustContainRule(requirement);
         }
 
         public void AddMustNotContainItem(ScriptContentRequirement requirement)
@@ -84,22 +110,50 @@
             {
                 throw new ArgumentNullException("requirement");
             }
-            MustNotContain.Add(requirement);
+            AddNewMustNotContainRule(requirement);
         }
 
         /// <summary>
-        /// Duplicates are not filtered, so adding the same rules twice makes them checked twice.
+        /// Rules that are already in the list are skipped, so the same rules can be added again
+        /// without being checked twice.
         /// </summary>
         public void AddMustContainItems(List<ScriptContentRequirement> mustContain)
         {
-            MustContain.AddRange(mustContain);
+            // Loops over a copy, because the argument may be the very list that is added to.
+            foreach (ScriptContentRequirement requirement in new List<ScriptContentRequirement>(mustContain))
+            {
+                AddNewMustContainRule(requirement);
+            }
         }
 
         public void AddMustNotContainItems(List<ScriptContentRequirement> mustNotContain)
         {
-            MustNotContain.AddRange(mustNotContain);
+            foreach (ScriptContentRequirement requirement in new List<ScriptContentRequirement>(mustNotContain))
+            {
+                AddNewMustNotContainRule(requirement);
+            }
         }
 
         #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        private void AddNewMustContainRule(ScriptContentRequirement requirement)
+        {
+            if (!MustContain.Exists(rule => rule != null && rule.IsSameMustContainRule(requirement)))
+            {
+                MustContain.Add(requirement);
+            }
+        }
+
+        private void AddNewMustNotContainRule(ScriptContentRequirement requirement)
+        {
+            if (!MustNotContain.Exists(rule => rule != null && rule.IsSameMustNotContainRule(requirement)))
+            {
+                MustNotContain.Add(requirement);
+            }
+        }
+
+        #endregion Private Methods 
     }
 }
